A joint gear gives no sign that it is being held. Picking one up only changes its position: the gear, its shadow and their scale look the same as when it lies in the tray or sits in the grid. The dragged gear should look lifted off the board, slightly larger with its shadow drifting away from it. It should settle back when it is dropped, placed or sent home. The amount, the shadow drift and the timing should be adjustable per gear in the inspector, and it should be possible to turn the effect off.

Right now the controller reacts to a drag only in `OnDraggingGearChanged`. It returns early unless the dragged gear is its own `JointGear`. If `InitialPosition.x` is still `float.MaxValue` it records the start position. If the gear was placed, it calls `service.RemovePlaced` and `ClearDragTween`. Nothing visual happens there. The only things the controller ever changes on `gear` and `shadow` are their sorting orders and their `eulerAngles`. A held gear and a resting gear therefore look identical, and the `shadow` renderer, which could show height, always sits exactly under the gear.

The feature is a short "lift" animation. While the gear is the dragged one, both renderers scale up by `liftScale` and the shadow's local position moves by `liftShadowOffset`. When the gear is released, placed or reset, everything tweens back. Three serialized fields cover the tuning: `liftScale` (default 1.15), `liftShadowOffset` (default (0.08, -0.12, 0)) and `liftDuration` (default 0.12). A scale of 1 with a zero offset turns the effect into a no-op, so no separate toggle is needed.

I animate `gear.transform` and `shadow.transform` and leave the controller's own `transform` alone. `dragTween` already drives the root through `DOMove` and `DOLocalMove`, and `IsAnimating` is tied to it. A drag controller checks `IsAnimating` before it starts a drag. If the lift ran on the root or reused `dragTween`, it would block picking the gear up and fight the move tweens. Keeping it in its own `Sequence liftSequence` leaves `IsAnimating` meaning exactly what it means now.

`Update` writes only `eulerAngles` on the two renderers, so scale and local position are free to animate without clashing with the rotation easing. Because the shadow rotates about its own transform, its offset stays fixed relative to the gear. The shadow's drift keeps pointing the same way however far the gear has turned.

The rest values must not be assumed to be one and zero. The prefab may give the shadow its own local position or scale. I capture `gear.transform.localScale`, `shadow.transform.localScale` and `shadow.transform.localPosition` in `Start`, before any subscription. The subscriptions matter here: `DraggingGear` is probably a reactive property that replays its current value on subscribe, so `OnDraggingGearChanged` can run from inside `Start`.

All state changes go through one helper, `SetLifted(bool)`. It returns when the requested state is already current. Otherwise it kills any running `liftSequence` and builds a new one that joins the two scale tweens and the shadow move, with `Ease.OutSine` and `liftDuration`. Its `OnComplete` clears the field, the same way `dragTween` is cleared. Killing the old sequence and starting from the current values means a quick pick-up and drop reverses smoothly from wherever the tween had got to, with no jump.

The lift starts at the very end of `OnDraggingGearChanged`, after the placed branch. That ordering matters. `RemovePlaced` probably raises `OnJointUnplaced` synchronously, which runs `OnUnplaced` and then `ResetPosition`, and `ResetPosition` now lowers the gear. If I lifted first, the unplace path would lower it again in the same call. Lifting last means the drop from the unplace is a no-op (the gear is not lifted yet), and the gear ends up lifted while the pointer carries it. I update the comment there to say so.

Lowering happens in three places. The first is `OnDraggingGearChanged`, when the dragged gear is anything other than this one, including null; the early-return branch now calls `SetLifted(false)` before returning. The second is `OnPlaced`, so a gear sinking into its slot is not left enlarged. The third is `ResetPosition`, which runs both after an unplace and from the drag and selection code when `TryPlace` fails. The guard inside the helper makes the repeated calls harmless. The null branch covers the normal release, assuming the drag code sets `DraggingGear` back to null after a drop. That is probably so but still has to be checked. The `OnPlaced` and `ResetPosition` calls also cover the case where it does not.

Two traces. First, the default prefab with a gear scale of (1,1,1) and the shadow at local (0,0,0). Today, dragging the gear leaves both at those values for the whole drag. With the change, the gear reaches (1.15,1.15,1.15) and the shadow reaches (1.15,1.15,1.15) at local (0.08,-0.12,0) after 0.12 s. Placing it tweens them back to (1,1,1) and (0,0,0) while `SetAsPlaced` runs its own move tween. Second, with `liftScale` set to 1 and a zero offset, the sequence tweens each value to itself. The result matches today's behaviour exactly.

Some things deliberately stay as they are. Sorting orders, `IsSelectable`, `IsAnimating`, `InitialPosition` recording, the rotation reset in `OnUnplaced` and the placement maths are untouched. `OnSelected` still only sets `DraggingGear`, and the lift follows from the subscription rather than from the selection call. Keeping the trigger in the subscription means both drag paths get the lift without either being edited. I also extend the header comment so it describes the lift alongside the existing tweens.

There are edge cases to watch. The status change to a non-Playing state reparents a placed gear; a placed gear is already lowered, so that is unaffected. A gear destroyed mid-lift leaves a sequence targeting dead transforms. The existing move tweens are not killed on destroy either, and DOTween's safe mode is presumably relied on for both. A `liftDuration` of 0 makes the change instant, which DOTween handles as an immediate completion.

A play-mode test should pin down three things. After `DraggingGear.Value` is set to this gear's `JointGear` and the tweens finish, the renderer scales equal the captured base times `liftScale`. Setting it back to null restores the captured values exactly. Dragging a placed gear ends lifted even though the unplace path calls `ResetPosition` in between. A fourth check is that `IsAnimating` is false during a pure lift, with no move tween running.

@@ -3,7 +3,9 @@
  * dragging, and to the grid's placed and unplaced events filtered to its own gear. A placement
  * tweens the gear into its grid slot, after which Update eases its drawn angle toward the placed
  * angle. Removal resets the rotation and tweens it back to the spot recorded on its first drag.
- * IsAnimating is true while a move tween runs.
+ * IsAnimating is true while a move tween runs. While the gear is being dragged it is lifted: the
+ * gear and shadow grow and the shadow drifts away, and they settle back when the gear is released,
+ * placed or sent home. The lift has its own tween and never counts towards IsAnimating.
  */
 using DG.Tweening;
 using Game.Utilities;
@@ -24,6 +26,17 @@
     [SerializeField] protected int introSortingOrder = -100;
     [SerializeField] protected int defaultSortingOrder = 30;
     [SerializeField] protected int placedSortingOrder = 0;
+
+    /// <summary>
+    /// While dragged the gear and its shadow grow by this factor; 1 turns the growth off.
+    /// </summary>
+    [SerializeField] protected float liftScale = 1.15f;
+    /// <summary>
+    /// Local offset added to the shadow while dragged, so it drifts away from the gear. A zero
+    /// offset keeps the shadow underneath.
+    /// </summary>
+    [SerializeField] protected Vector3 liftShadowOffset = new Vector3(0.08f, -0.12f, 0);
+    [SerializeField] protected float liftDuration = 0.12f;
     
     private PlacedJointGear placedJointGear;
 
@@ -61,6 +74,12 @@
 
     private Tweener conflictTweener;
     private Tweener dragTween;
+
+    private Sequence liftSequence;
+    private bool isLifted;
+    private Vector3 gearBaseScale;
+    private Vector3 shadowBaseScale;
+    private Vector3 shadowBasePosition;
     
     public bool IsAnimating => dragTween != null;
     public IJointGear JointGear { get; private set; }
@@ -69,6 +88,11 @@
       gear.sortingOrder = introSortingOrder;
       shadow.sortingOrder = introSortingOrder - 1;
       
+      // Captured before subscribing, since the dragging subscription may fire immediately.
+      gearBaseScale = gear.transform.localScale;
+      shadowBaseScale = shadow.transform.localScale;
+      shadowBasePosition = shadow.transform.localPosition;
+
       service.Status.Subscribe(OnStatusChanged).AddTo(this);
       service.OnConflict.Subscribe(OnConflict).AddTo(this);
 
@@ -110,6 +134,7 @@
 
     private void OnDraggingGearChanged(IJointGear jointGear) {
       if (jointGear == null || jointGear != JointGear) {
+        SetLifted(false);
         return;
       }
 
@@ -123,10 +148,14 @@
         service.RemovePlaced(placedJointGear);
         ClearDragTween();
       }
+
+      // Lifted last, because the unplaced notification above runs ResetPosition, which lowers it.
+      SetLifted(true);
     }
 
     private void OnPlaced(PlacedJointGear placedJoint) {
       placedJointGear = placedJoint;
+      SetLifted(false);
 
       Vector2Int fullPosition = placedJoint.FullPosition;
       SetAsPlaced(fullPosition.x, fullPosition.y, service.FullWidth);
@@ -169,6 +198,7 @@
     
     public void ResetPosition() {
       ClearDragTween();
+      SetLifted(false);
 
       dragTween = transform
         .DOMove(InitialPosition, 20)
@@ -184,6 +214,29 @@
       
       dragTween.Kill();
       dragTween = null;
+    }
+
+    /// <summary>
+    /// Tweens the gear and shadow to their lifted or resting look. Scale and local position are
+    /// animated on the renderers only, so the move tweens and IsAnimating are not affected.
+    /// </summary>
+    private void SetLifted(bool lifted) {
+      if (isLifted == lifted) {
+        return;
+      }
+
+      isLifted = lifted;
+      liftSequence?.Kill();
+
+      float scale = lifted ? liftScale : 1f;
+      Vector3 shadowPosition = lifted ? shadowBasePosition + liftShadowOffset : shadowBasePosition;
+
+      liftSequence = DOTween.Sequence()
+        .Join(gear.transform.DOScale(gearBaseScale * scale, liftDuration))
+        .Join(shadow.transform.DOScale(shadowBaseScale * scale, liftDuration))
+        .Join(shadow.transform.DOLocalMove(shadowPosition, liftDuration))
+        .SetEase(Ease.OutSine)
+        .OnComplete(() => { liftSequence = null; });
     }
 
     public void ResetPlaced() {
